A holding in the liquid collateral portfolio carries units, covered-call units, value after lending ratio and value after concentration rules twice, under names that differ only in letter case. Whoever reads a holding has to know which spelling was filled, and picking the wrong one gives an empty string or a silent 0 that looks like a real figure. Let C# code holding such an object ask for each of these four figures once and get the filled one, whichever spelling carries it. The existing members, and what is sent over the wire, must stay as they are.

The contract has four pairs of members that mean the same thing to a reader but are separate to the language: Amountunit and AmountUnit, UnitHeldforCoveredcallDQ and UnitHeldforCoveredCallDQ, and the two HKD values written once with "After" and once with "after". The comments on the later members already say that each pair is independent, so filling one does nothing for the other. Nothing in the class helps a reader choose, and the choice is easy to get wrong because both spellings compile.

The decimal pairs worry me most. A string that was never set is null, which at least looks missing, but an unset decimal is 0. A holding with ValueafterLendingRatioHKD at 700000 and ValueAfterLendingRatioHKD never set gives 0 to code that reads the second name, and a zero collateral value is entirely plausible. No exception is thrown and the total is simply too low.

Merging each pair into one member would be the tidy answer, but every one of these is a DataMember and so part of the serialized form. Dropping or renaming one would break whoever relies on that spelling. Making one property forward to the other is no better: the serialized output would then carry a value in an element that is 0 or null today. So I leave the eight members alone and add a way to read across each pair.

I make these readers methods rather than get-only properties. In a DataContract class only members marked DataMember are serialized, so either form would stay off the wire. However, the service fills this type by converting a data table to a list of it, and that conversion probably walks the public properties by name. A property without a setter could trip it, while a method is not a property and cannot be mistaken for a column. The four methods are ResolveAmountUnit, ResolveUnitHeldForCoveredCallDQ, ResolveValueAfterLendingRatioHKD and ResolveValueAfterConcRulesHKD.

The rule has to be the same for every pair, so it sits in two small private helpers. For strings, FirstFilled returns the first spelling unless it is null, empty or only white space, and then returns the second exactly as it stands. For decimals, FirstNonZero returns the first spelling unless it is 0, and then returns the second. With the example above, ResolveValueAfterLendingRatioHKD gives 700000, where a direct read of ValueAfterLendingRatioHKD still gives 0. Likewise, with Amountunit null and AmountUnit "5000", ResolveAmountUnit returns "5000".

Some cases need a decision. If both spellings are filled and differ, the one passed first wins; I see no ground in the contract for calling that an error, and throwing from a plain data object would be a surprise. If neither is filled, the decimal result is 0 and the string result is whatever the second member holds, normally null, so a missing value still looks just as it does on the members. A negative decimal counts as filled because the test is against 0, not for being positive. One limit remains: a decimal explicitly set to 0 cannot be told from one never set, so a true 0 in the first spelling gives way to a non-zero second one. Nullable members could separate the two, but that would change the contract.

The comments on the later members stay true, since the pairs are still independent and still serialized separately, but they should point to the new methods, as should the header. One thing to check is the consuming side: if a client works with a proxy type generated from service metadata instead of this class, it will not have these methods, because metadata describes data members only.

A test should set only the first spelling, only the second, both with different values, and neither, for one string pair and one decimal pair, and add a white-space string and a negative decimal. It should also call all four methods with distinct values, because a crossed pair would compile without complaint. A last check should serialize an instance and confirm that no element appears for the new methods.

@@ -2,7 +2,8 @@
  * Describes one holding in a customer's liquid collateral portfolio as a data contract. It covers
  * units and market price, then currency and FX rate, then HKD values after the lending ratio and
  * the concentration rules. Most members are strings, and the HKD value members are decimals that
- * default to 0 when absent.
+ * default to 0 when absent. Four figures exist under two spellings each, and the Resolve methods
+ * return the filled one of each pair without adding anything to the serialized contract.
  */
 using System.Runtime.Serialization;
 
@@ -60,22 +61,52 @@
         /// <summary>
         /// AmountUnit and UnitHeldforCoveredCallDQ differ only in case from Amountunit and
         /// UnitHeldforCoveredcallDQ above, and each pair serializes as two separate elements.
+        /// ResolveAmountUnit and ResolveUnitHeldForCoveredCallDQ read across the pairs.
         /// </summary>
         [DataMember]
         public string AmountUnit { get; set; }
         [DataMember]
         public string UnitHeldforCoveredCallDQ { get; set; }
+        /// <summary>
+        /// Returns Amountunit if it is filled, otherwise AmountUnit.
+        /// </summary>
+        public string ResolveAmountUnit()
+        {
+            return FirstFilled(Amountunit, AmountUnit);
+        }
+        /// <summary>
+        /// Returns UnitHeldforCoveredcallDQ if it is filled, otherwise UnitHeldforCoveredCallDQ.
+        /// </summary>
+        public string ResolveUnitHeldForCoveredCallDQ()
+        {
+            return FirstFilled(UnitHeldforCoveredcallDQ, UnitHeldforCoveredCallDQ);
+        }
         [DataMember]
         public string ID3_rdparty { get; set; }
         /// <summary>
         /// ValueafterLendingRatioHKD and ValueafterConcRulesHKD differ from
         /// ValueAfterLendingRatioHKD and ValueAfterConcRulesHKD only in the case of one letter.
         /// That gives four independent decimal members, all 0 when absent.
+        /// ResolveValueAfterLendingRatioHKD and ResolveValueAfterConcRulesHKD read across the pairs.
         /// </summary>
         [DataMember]
         public decimal ValueafterLendingRatioHKD { get; set; }
         [DataMember]
         public decimal ValueafterConcRulesHKD { get; set; }
+        /// <summary>
+        /// Returns ValueAfterLendingRatioHKD unless it is 0, otherwise ValueafterLendingRatioHKD.
+        /// </summary>
+        public decimal ResolveValueAfterLendingRatioHKD()
+        {
+            return FirstNonZero(ValueAfterLendingRatioHKD, ValueafterLendingRatioHKD);
+        }
+        /// <summary>
+        /// Returns ValueAfterConcRulesHKD unless it is 0, otherwise ValueafterConcRulesHKD.
+        /// </summary>
+        public decimal ResolveValueAfterConcRulesHKD()
+        {
+            return FirstNonZero(ValueAfterConcRulesHKD, ValueafterConcRulesHKD);
+        }
         [DataMember]
         public string LR_CustLevel { get; set; }
         [DataMember]
@@ -90,5 +121,19 @@
         public string StandardLendingRatio { get; set; }
         [DataMember]
         public string Collateral_Full_Name { get; set; }
+        /// <summary>
+        /// Null, empty and white-space strings count as not filled; second is returned as it stands.
+        /// </summary>
+        private static string FirstFilled(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) ? second : first;
+        }
+        /// <summary>
+        /// An absent decimal is 0, so a 0 in first cannot be told from a missing value.
+        /// </summary>
+        private static decimal FirstNonZero(decimal first, decimal second)
+        {
+            return first != 0m ? first : second;
+        }
     }
 }
